When a recorder is exported to .uff and the user agrees to update the header ID lines from the .csv, the closing message says only that the file was saved. It reads the same if the update failed or if IDs in the .csv matched nothing. A data block whose ID the .csv does not list also loses that ID line. Unlisted blocks should keep their header, and the message should say how many blocks were updated, how many had no entry and which .csv IDs were not found. It should warn on failure or unfound IDs. Exports without an update stay as they are.

The export ends in a single message box, "The file ... was saved to ...", built from the recorder path alone. Just above it, if the user answers Yes, ReplaceHeaderlinesInUFF runs. That method returns void, so the export has nothing to base a statement on. The user asks for an update and gets a text that would be identical if they had answered No.

The method has several ways to end without updating anything. Two of them are explicit returns, one for an input that does not start correctly and one for a missing end of block; both delete the temporary file. The third is the catch at the bottom, which logs with Logger.Error and then lets the method finish normally. After that last one the user sees only the saved message and has every reason to believe the headers are new.

A quieter failure is an ID in the .csv that never occurs in the .uff. The lookup goes from file to table: the header line is trimmed and tested with ContainsKey. Nothing ever asks the opposite question, which entries of the table were never used. A typing error in the first column therefore leaves a block with its old description and gives no hint of it.

Looking at that lookup I also find a real loss of data. In the branch for line 3, the header line is written only inside the if, when the key exists. There is no else. A block without an entry reaches this branch, writes nothing, and the next lines then go out through the line < 14 branch. The block comes out one line short, so everything after its ID line sits one position too early.

I want to settle this together with the report, because the report has to say something about blocks without an entry. The only sensible statement is that they kept their header lines, and today that would be false. So the branch writes lastInLine ahead of the test, with the same WriteLineToBinaryFile call the neighbouring branches use, and gets an else that counts the block. A .csv that covers only part of the file becomes a legitimate input.

For carrying the outcome I choose a small private nested class, UffHeaderUpdate, with a completion flag, two counters and the list of unmatched IDs. A bool would cover failure but not the mismatch, and showing another box from inside the method would give the user two boxes for one export. A tuple, which this form uses for other results, would be possible, but four unnamed items are hard to read at the point of use.

The object is created before the try, so every exit can return it. Completed starts as false and becomes true only after File.Move has succeeded. That way the two early returns and the catch need no extra bookkeeping: whatever goes wrong, the caller sees an update that did not complete. The counters may already be above zero by then, but the text ignores them in that case, since the counted blocks went into a file that did not take the place of the .uff.

Take run1.uff with two blocks whose ID lines are Acc1 and Acc2, and a run1.csv with the lines "Acc1;Title;;Point 3;Dir X" and "Acc9;T;A;B;C". Under the present lines Acc1 is written and its four following lines are handled, with the empty second replacement keeping the line from the file. The ID line Acc2 disappears from the output, Acc9 is ignored, and the box reports only that run1.uff was saved.

Under the new lines Acc1 is treated exactly the same, and the ID line Acc2 is written out. The box starts with the same sentence and then, after an empty line, says that header ID lines from "run1.csv" were applied to 1 data block, that 1 data block without an entry kept its header ID lines, and that 1 ID was not found in the .uff file, with Acc9 beneath it. The box carries the exclamation icon because of Acc9.

As a second example, let the .csv contain a line that makes the reading throw, such as one with too few fields. Today the exception goes to the log and the box looks like a success. Afterwards the box says that the header ID lines could not be updated from "run1.csv" and that details are in the log. For the two explicit returns Logger.ErrorWithMessageBox has already shown a reason, and it probably writes to the log as well, so the sentence should fit there too.

The icon needs a small decision. Failure and unmatched IDs both mean the user's .csv did not do what it says, so both get the exclamation mark. Blocks without an entry do not, because someone may well want to rename only a few channels. When no update was requested, headerUpdate stays null, the text is the old one and the icon is MessageBoxIcon.None, which shows the same plain box as the call without an icon.

A few edge cases are worth thinking through. The same ID may occur on several blocks, so I count blocks and collect matched IDs in a HashSet separately; three blocks named Acc1 give a count of three and one matched ID. A title row in the .csv shows up as an ID that was not found, which is accurate and easy to recognise. An entry whose four replacements are all empty still counts as applied, which is why the text says "applied" and not "changed". A long list of wrong IDs would make the box unusable, so only the first ten are listed, followed by how many more there are.

Changing the return type from void to a value is compatible with any caller that invokes the method as a statement. The method has no access modifier, so only code in this form can reach it, and ActionRecordersExportToFile is probably the only place that does. Its own signature does not change. The two summaries do need attention, as one says only where the file was saved and the other does not mention a result.

A test should pin down the file first: with a .csv listing one of two blocks, the unlisted block must come out with the same number of header lines and its ID in place. Then it should check the result for that same input, one block updated, one without an entry, and the unused ID in the list. A third case with a repeated or short .csv line should give an update that is not completed. The wording can be checked on the describing method alone, including singular and plural and a list of more than ten IDs, so no message box has to open.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Reads the full path from the focused row, has the COM library generate a one-page
         /// overview for it, offers to patch the .uff header lines when a same-named .csv exists,
-        /// then reports where the .uff was saved. Exceptions are logged, and the COM object is
+        /// then reports where the .uff was saved and, if patching was requested, what came of it.
+        /// Exceptions are logged, and the COM object is
         /// released in the finally block.
         /// </summary>
         static void ActionRecordersExportToFile()
@@ -51,6 +52,8 @@
                 var numOfPages = 1;
                 var recDataFile = string.Empty;
                 var recInfoFile = string.Empty;
+                // Stays null unless the user agrees to update the header lines.
+                UffHeaderUpdate headerUpdate = null;
 
                 var listView = Instance.GetFocusedTreeViewOrListView();
                 if (listView == null || listView.FocusedObject == null)
@@ -80,13 +83,28 @@
                     ".uff with the values from " + recorderFileFullPathWithoutExtension + ".csv", "Binary UFF export", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        ReplaceHeaderlinesInUFF(recDataFile);
+                        headerUpdate = ReplaceHeaderlinesInUFF(recDataFile);
                     }
                 }
 
                 // Example: for C:\data\run1.sot the message names "run1.uff" and, on a new line,
                 // "C:\data".
-                MessageBox.Show(Instance, string.Format("The file \"{0}\" was saved to{2}\"{1}\".", Path.ChangeExtension(Path.GetFileName(recDataFile), ".uff"), Path.GetDirectoryName(recDataFile), Environment.NewLine), "File saved", MessageBoxButtons.OK);
+                var message = new StringBuilder();
+                message.AppendFormat("The file \"{0}\" was saved to{2}\"{1}\".", Path.ChangeExtension(Path.GetFileName(recDataFile), ".uff"), Path.GetDirectoryName(recDataFile), Environment.NewLine);
+
+                var icon = MessageBoxIcon.None;
+                if (headerUpdate != null)
+                {
+                    message.AppendLine();
+                    message.AppendLine();
+                    message.Append(DescribeUffHeaderUpdate(headerUpdate, recorderFileFullPathWithoutExtension + ".csv"));
+
+                    // Blocks without an entry are fine, since the .csv may cover only some of them.
+                    if (!headerUpdate.Completed || headerUpdate.UnmatchedIds.Count != 0)
+                        icon = MessageBoxIcon.Exclamation;
+                }
+
+                MessageBox.Show(Instance, message.ToString(), "File saved", MessageBoxButtons.OK, icon);
             }
             catch (Exception ex)
             {
@@ -106,10 +124,15 @@
         /// Loads the .csv into a map from a header ID line to four replacement lines, then copies
         /// the .uff into a .ufftemp file block by block, substituting the four lines that follow
         /// any header line matching a key. When copying stops without an explicit abort, the
-        /// original .uff is deleted and the temporary file takes its name.
-        /// </summary>
-        static void ReplaceHeaderlinesInUFF(string recorderFile)
-        {
+        /// original .uff is deleted and the temporary file takes its name. Blocks without a
+        /// matching key keep their header lines. The returned object tells what was done; its
+        /// Completed flag is false after an abort or an exception.
+        /// </summary>
+        static UffHeaderUpdate ReplaceHeaderlinesInUFF(string recorderFile)
+        {
+            var update = new UffHeaderUpdate();
+            var matchedIds = new HashSet<string>();
+
             try
             {
                 string uffINFile = Path.ChangeExtension(recorderFile, ".uff");
@@ -179,7 +202,7 @@
                         foundError = true;
                         fsUFFOut.Dispose();
                         File.Delete(uffOutFile);
-                        return;
+                        return update;
                     }
 
                     // Setting foundError inside the loop ends copying normally, and the temporary
@@ -211,10 +234,12 @@
                         {
                             // The trimmed header line is the lookup key, so padding in the file
                             // does not matter.
-                            if (idLineToUpdate.ContainsKey(lastInLine.Trim()))
+                            string headerId = lastInLine.Trim();
+                            // The header line itself is kept whether or not the .csv lists it.
+                            WriteLineToBinaryFile(fsUFFOut, lastInLine);
+                            if (idLineToUpdate.ContainsKey(headerId))
                             {
-                                newID = idLineToUpdate[lastInLine.Trim()];
-                                WriteLineToBinaryFile(fsUFFOut, lastInLine);
+                                newID = idLineToUpdate[headerId];
                                 for (int i = 0; i < 4; i++)  // read four overwritten lines
                                 {
                                     lastInLine = ReadLineFromBinaryFile(fsUFF);
@@ -224,6 +249,12 @@
                                     else
                                         WriteLineToBinaryFile(fsUFFOut, newID[i].PadRight(80));
                                 }
+                                matchedIds.Add(headerId);
+                                update.BlocksUpdated++;
+                            }
+                            else
+                            {
+                                update.BlocksWithoutEntry++;
                             }
                         }
                         else if (line < 14)
@@ -264,7 +295,7 @@
                                 Logger.ErrorWithMessageBox("End of block not found in UFF file.", "Error");
                                 fsUFFOut.Dispose();
                                 File.Delete(uffOutFile);
-                                return;
+                                return update;
                             }
                         }
                     }
@@ -275,11 +306,85 @@
                 // existing file.
                 File.Delete(uffINFile);
                 File.Move(uffOutFile, uffINFile);
+
+                update.UnmatchedIds.AddRange(idLineToUpdate.Keys.Where(x => !matchedIds.Contains(x)));
+                update.Completed = true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, 504, nameof(ReplaceHeaderlinesInUFF));
             }
+
+            return update;
+        }
+
+        /// <summary>
+        /// Outcome of ReplaceHeaderlinesInUFF. The counters and the ID list are meaningful only
+        /// when Completed is true, that is, when the patched file has replaced the .uff.
+        /// </summary>
+        private sealed class UffHeaderUpdate
+        {
+            public bool Completed { get; set; }
+
+            public int BlocksUpdated { get; set; }
+
+            public int BlocksWithoutEntry { get; set; }
+
+            /// <summary>IDs of the .csv that match no header line of the .uff.</summary>
+            public List<string> UnmatchedIds { get; } = new List<string>();
+        }
+
+        // Keeps the message box at a readable height when many IDs do not match.
+        const int MaxListedUnmatchedIds = 10;
+
+        /// <summary>
+        /// Builds the text about the header update for the message shown after the export. Example:
+        /// one updated block and the unused ID "Acc9" give a line with the number of blocks, a
+        /// line saying that 1 ID was not found, and "Acc9" on an indented line of its own.
+        /// </summary>
+        static string DescribeUffHeaderUpdate(UffHeaderUpdate update, string csvFileName)
+        {
+            if (!update.Completed)
+                return string.Format("The header ID lines could not be updated from \"{0}\". Details are in the log.", csvFileName);
+
+            var message = new StringBuilder();
+            message.AppendFormat("Header ID lines from \"{0}\" were applied to {1} data block{2}."
+                , csvFileName
+                , update.BlocksUpdated
+                , update.BlocksUpdated == 1 ? string.Empty : "s"
+                );
+
+            if (update.BlocksWithoutEntry != 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} data block{1} without an entry kept {2} header ID lines."
+                    , update.BlocksWithoutEntry
+                    , update.BlocksWithoutEntry == 1 ? string.Empty : "s"
+                    , update.BlocksWithoutEntry == 1 ? "its" : "their"
+                    );
+            }
+
+            if (update.UnmatchedIds.Count != 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} not found in the .uff file:"
+                    , update.UnmatchedIds.Count == 1 ? "1 ID was" : update.UnmatchedIds.Count + " IDs were"
+                    );
+
+                foreach (var id in update.UnmatchedIds.Take(MaxListedUnmatchedIds))
+                {
+                    message.AppendLine();
+                    message.Append("    ").Append(id);
+                }
+
+                if (update.UnmatchedIds.Count > MaxListedUnmatchedIds)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("    and {0} more", update.UnmatchedIds.Count - MaxListedUnmatchedIds);
+                }
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
